Switching between free movement and the combat stance only works by releasing E, and that key is fixed in code. Designers and players cannot move the binding to another key for a character without editing the script. The key should be settable per character, with E kept as the default.

At the end of Update the mode switch checks Input.GetKeyUp(KeyCode.E) twice. The first branch enters combat when inCombatMode is false, and the else-if leaves it when it is true. Both then set the "isInCombat" animator bool. The file header also describes the modes as "switched by releasing E". Nothing else in the controller depends on which key that is. The literal KeyCode.E is the only thing tying the toggle to one key, so rebinding means changing the code.

I want a public KeyCode field, combatToggleKey, initialised to KeyCode.E, and both GetKeyUp checks should read from it. A public field matches how the class already exposes walkSpeed, runSpeed and the mode flags. It shows in the Inspector and can be set from setup code, in the same way that scene code already assigns movementSpeed on an added component. An input-axis name would be heavier and would not fit, because the toggle reacts to a key release and axes have no release event. The else-if structure stays as it is, so a single release still flips the mode exactly once per frame, and the right-mouse ShieldUp handling below is untouched.

The default keeps behaviour identical. Components already in scenes get E, and a component added from code gets E. With the default, releasing E while out of combat sets inCombatMode true and "isInCombat" true, just as today. If a character is set to KeyCode.Q, releasing E does nothing and releasing Q toggles. Setting the field to KeyCode.None probably makes GetKeyUp never fire, which would leave the character in whichever mode it starts in. That is a reasonable way to lock the mode, but it still has to be checked in the editor. The header comment and the "Toggles on E release" comment both become inaccurate once the key can change, so both should name the configurable key instead.

A play-mode test should pin down two things. With the default, releasing E toggles inCombatMode both ways. After the field is set to another key, only that key's release toggles, and releasing E has no effect.

@@ -1,5 +1,6 @@
 /*
- * Drives a character each frame in two modes, switched by releasing E. The free mode turns the
+ * Drives a character each frame in two modes, switched by releasing combatToggleKey (E by
+ * default). The free mode turns the
  * body toward the camera-relative input direction and translates it forward at a smoothed walk or
  * run speed. The combat stance has separate forward/back and strafe branches. Jog flags carried
  * between frames decide which key wins when opposing keys are held, and both modes feed Animator
@@ -53,6 +54,11 @@
         bool JogRight;
         public bool inCombatMode;
         public bool outOfCombatMode;
+        /// <summary>
+        /// Key whose release switches between the free mode and the combat stance. Defaults to E
+        /// so existing setups keep their binding; it can be rebound per character in the Inspector.
+        /// </summary>
+        public KeyCode combatToggleKey = KeyCode.E;
 
         /// <summary>
         /// Clears the jog and combat flags before Start; outOfCombatMode keeps whatever the
@@ -314,15 +320,15 @@
 
 
             // Controls If not in combat
-            if (Input.GetKeyUp(KeyCode.E) && !inCombatMode)
-            {
-                // Toggles on E release; the else-if keeps a single release from flipping the mode
-                // twice in one frame.
+            if (Input.GetKeyUp(combatToggleKey) && !inCombatMode)
+            {
+                // Toggles on release of combatToggleKey; the else-if keeps a single release from
+                // flipping the mode twice in one frame.
                 inCombatMode = true;
                 animator.SetBool("isInCombat", true);
 
             }
-            else if (Input.GetKeyUp(KeyCode.E) && inCombatMode)
+            else if (Input.GetKeyUp(combatToggleKey) && inCombatMode)
             {
                 // Leaving combat also clears ShieldUp in the check below during this same frame.
                 inCombatMode = false;
